The decimal value of a Number segment is always read with the culture of the running thread. The same text can therefore give a different number, or none at all, depending on the machine: "1.5" is one and a half under one culture and fifteen under another. Callers who know how their text is written have no way to say so. Let them choose the number format for a single segment, and once for all the segments they add through a collection. Code that chooses nothing must keep reading with the current culture, exactly as today.

A segment keeps its raw text in segment and, for the Number kind, a parsed value in the nullable number field. The header comment says the value is parsed at construction, and the parse itself is the two-argument decimal.TryParse in getNumber. That overload takes no format, so it falls back to the culture of the current thread. The summary above getNumber says the same, so this is known behaviour and not an accident, but nothing in the constructor's three parameters lets a caller influence it.

The consequence is easy to see with "1.5" as a Number segment. When the thread runs under en-US, the dot is the decimal separator and number becomes 1.5. Under de-DE the dot is the group separator, which the default style permits, and .NET does not insist on groups of three digits, so the parse succeeds and number becomes 15. Under fr-FR the dot is neither of the two, the parse fails and number stays null.

The second outcome worries me most, because a wrong value arrives with a success result. The third has its own cost: I know that the code working with ranges reads number.Value on the end code's segments, and that throws when the value is missing. Plain digit runs such as "007" give 7 in all three cultures, which is probably why this rarely hurts. Still, the class accepts any text, so the choice belongs with whoever knows where the text comes from.

The option I want is an IFormatProvider on the segment. It is the type decimal.TryParse already accepts, and both CultureInfo and NumberFormatInfo implement it, so callers can pass the invariant culture or a custom set of separators. Switching the whole class to the invariant culture would be shorter, but it would silently change what existing callers get for any text with separators. Asking callers to change the thread's culture around each construction is clumsy and affects unrelated work on that thread.

To keep today's results I rely on two facts about the framework. The short TryParse is defined as using NumberStyles.Number, and a null provider means the current culture. So the longer overload with NumberStyles.Number and a null format reads text exactly as the present call does. The three-argument constructor can then delegate to a four-argument one with null, and there is only one parsing path. NumberStyles lives in System.Globalization, so that namespace has to be imported.

Order matters in the constructor. Since the value is parsed while the object is being built, the format has to be stored before that happens; otherwise the parse would see null and quietly use the current culture. I assign it as the very first statement and say why in a comment. With that in place, "1.5" with CultureInfo.InvariantCulture gives 1.5 whichever of the three thread cultures is active, while the same text without a format keeps giving 1.5, 15 or null as described.

I keep the field private and readonly although its neighbours are public. A public, writable format would suggest that assigning it re-reads the number, which it would not do. A private field also leaves the public data of the class as it is, should anything walk over those fields. getNumber keeps its signature and simply reads the segment's own format, so a direct call on a segment follows the same rule as its construction, and the summary has to state that rule instead of naming only the current culture.

One string is usually split into several segments, and they should all be read alike. Passing the format to every constructor call invites forgetting one. So the collection can hold a format too, and offers addSegment, which builds a segment with that format, appends it to stringSegList and returns it. Returning it lets the caller look at number straight away without indexing back into the list.

The collection's new constructor needs some care. A constructor taking only a format would sit beside the one taking only a list, and a call passing a bare null would then no longer compile, because both would fit. Taking the list and the format together avoids that, and it also lets someone attach a format to a list they already have. Segments already in that list keep the values they were built with, and the comment should say so.

Existing callers add to stringSegList directly with three-argument segments, and that continues to work with the current culture, even on a collection that has a format. I don't want to intercept that: the list is a public field, and a segment built elsewhere has already made its own choice. A collection built without a format holds null, so addSegment on it behaves like the present pattern of constructing and adding. If the list itself is null, addSegment throws when it tries to append; hiding that would only lose the segment.

Tests should set the thread culture explicitly, since a check that only runs under en-US would prove little. Under de-DE, "1.5" without a format should still give 15, which pins compatibility, and with the invariant culture it should give 1.5. Under fr-FR the same pair should give null and 1.5. "007" should give 7 with and without a format, and "x1" should leave number null even with one. For the collection, addSegment should append exactly one element, return that same object and read it with the given format, and an Other segment should keep a null number.

@@ -1,10 +1,12 @@
 /*
  * Describes one piece of a string with its position and a kind, Number or Other. A Number piece
- * gets its decimal value parsed when it is constructed. StringSegmentCollection counts the pieces
- * of each kind.
+ * gets its decimal value parsed when it is constructed, with the current culture unless a number
+ * format is given. StringSegmentCollection counts the pieces of each kind and can add pieces that
+ * share one number format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace normeto.libs
 {
@@ -20,8 +22,23 @@
         public Nullable<Type> type;
         public Nullable<decimal> number;
         
+        // Null means the current culture at the time of parsing.
+        private readonly IFormatProvider numberFormat;
+
         public StringSegment(int index, string segment, Nullable<StringSegment.Type> type)
+            : this(index, segment, type, null)
         {
+        }
+        /// <summary>
+        /// Reads the text of a Number segment with the given format, for example
+        /// CultureInfo.InvariantCulture, so that the value does not depend on the current culture.
+        /// A null format stands for the current culture.
+        /// </summary>
+        public StringSegment(int index, string segment, Nullable<StringSegment.Type> type,
+            IFormatProvider numberFormat)
+        {
+            // Has to be set first, the number is parsed before this constructor ends.
+            this.numberFormat = numberFormat;
             this.index = index;
             this.segment = segment;
             this.type = type;
@@ -34,14 +51,17 @@
         }
         /// <summary>
         /// Returns true only for Number segments whose text decimal.TryParse accepts with the
-        /// current culture. In every other case the ref argument is left untouched.
+        /// number format of this segment, or with the current culture when it has none. In every
+        /// other case the ref argument is left untouched.
         /// </summary>
         public bool getNumber(string segment, Type type, ref Nullable<decimal> number)
         {
             if (type.Equals(Type.Number))
             {
                 decimal output;
-                bool resultTryParse = decimal.TryParse(segment, out output);
+                // NumberStyles.Number is also the style of the TryParse overload without a format.
+                bool resultTryParse = decimal.TryParse(
+                    segment, NumberStyles.Number, this.numberFormat, out output);
                 if (resultTryParse)
                 {
                     number = output;
@@ -54,6 +74,9 @@
     public class StringSegmentCollection
     {
         public List<StringSegment> stringSegList;
+        // Used by addSegment only. Null means the current culture.
+        private readonly IFormatProvider numberFormat;
+
         public StringSegmentCollection()
         {
             this.stringSegList = new List<StringSegment>();
@@ -61,6 +84,25 @@
         public StringSegmentCollection(List<StringSegment> stringSegList)
         {
             this.stringSegList = stringSegList;
+        }
+        /// <summary>
+        /// The format applies to segments added later through addSegment. Segments that are already
+        /// in the list, or are put into it directly, keep the number they were constructed with.
+        /// </summary>
+        public StringSegmentCollection(List<StringSegment> stringSegList, IFormatProvider numberFormat)
+            : this(stringSegList)
+        {
+            this.numberFormat = numberFormat;
+        }
+        /// <summary>
+        /// Constructs a segment with the number format of this collection, appends it to the list
+        /// and returns it.
+        /// </summary>
+        public StringSegment addSegment(int index, string segment, Nullable<StringSegment.Type> type)
+        {
+            StringSegment ss = new StringSegment(index, segment, type, this.numberFormat);
+            this.stringSegList.Add(ss);
+            return ss;
         }
         public int getNumberSegCount()
         {
